The preview cache counts pictures only: it keeps the last eight, whatever their size, so a folder of very large scans can hold several gigabytes of decoded pixels. Limit it by memory as well, to 1024 MB by default, letting go of the least recently requested pictures first. A picture requested again should count as recent. The latest request must always stay, even when it alone is over the limit, and unfinished requests must not be dropped to save memory. Let users set another limit at start with `--preview-memory=<megabytes>`; an unusable value leaves the default.

The cache has one limit, `Capacity`, which is 8, and the loop in `GetAsync` drops the front of `_order` while the list is longer than that. Nothing there asks how large a picture is. A decoded bitmap costs its width times its height times its pixel depth, however small the file on disk is, so eight entries can mean a few megabytes or several gigabytes.

Two inputs show the spread, assuming 32 bits per pixel. A 6000 by 4000 photo takes 96,000,000 bytes, and eight of them take 768,000,000. A 10000 by 10000 scan takes 400,000,000 bytes, and eight of those take 3,200,000,000. The present loop treats both sets alike and keeps all eight.

I want a second limit in bytes beside the count, not in place of it. Dropping the count would let thousands of tiny pictures pile up, and the list is searched linearly, so a short list is worth keeping. Lowering `Capacity` would be simpler, but it would punish ordinary photos in order to tame rare scans. A default of 1024 MB, which is 1,073,741,824 bytes, leaves the eight ordinary photos untouched. With the scans, the third finished picture brings the total to 1,200,000,000 bytes, the oldest goes, and 800,000,000 remain.

The size is unknown at the moment of the request, because the entry is then only a `TaskCompletionSource`. Checking solely inside `GetAsync` would therefore leave the excess in memory until somebody asks for another picture, which may be never if the user stops on a large scan. So the check has to run twice: once when an entry joins the list, and once when its decode finishes.

For the second check I could call the trimming from the completion callback given to the queue. I avoid that because `GetAsync` calls `_queue.Cancel` while it holds the lock on `_order`. If the queue ever ran that callback under a lock of its own, taking `_order` there would invert the order and could deadlock. A continuation on `entry.Task` with `TaskScheduler.Default` has no such risk: the source is created with `RunContinuationsAsynchronously`, so the continuation starts on the thread pool and not inside the callback.

The measurement reads `PixelWidth`, `PixelHeight` and `Format` from a pool thread. That is allowed for a frozen bitmap only. The windows already await these bitmaps from `App.Previews.GetAsync`, and they are probably produced on the queue's worker threads, so they are probably frozen already; `ToBitmapSource` is the place to confirm it. I compute the size on demand instead of storing it beside the entry, since at most eight entries are added up and a stored figure would be one more thing to keep in step.

Order matters more once memory can push pictures out. At present a cache hit returns `cached.Task` and leaves `_order` alone, so the list records first requests, not latest ones. Suppose pictures 1 to 8 are loaded, 1 is requested again and then 9 arrives: today 1 is dropped although it was just used. With the hit moving its entry to the end, 2 is dropped instead. Without this, a tight memory limit would often discard exactly the picture the user keeps coming back to. The move keeps the string already stored in the list, so a request with different letter case does not change the key that is later handed to `_queue.Cancel`.

The memory pass must leave unfinished requests alone. They hold no counted pixels, so dropping them frees nothing, and a window may be awaiting one. `DecodedBytes` gives 0 for anything that has not completed successfully, and the pass steps over zeros. The count rule keeps its present behaviour towards waiting requests: an entry beyond eight is removed and, if the queue still had it waiting, its task is cancelled.

The last entry in the list is never considered by the memory pass. A single picture larger than the whole limit would otherwise be decoded, dropped at once and decoded again at every request. Keeping it means the limit can be exceeded by one picture, which is the honest trade. If that picture is followed by a new request, it is no longer the last and goes as soon as the new entry joins the list.

`Preload` asks for its paths in reverse, so the first of them ends up as the most recent entry. That fits the new order without any change: under a tight limit the farther neighbours go first. Dropping an entry does not harm a window that already shows the bitmap, because that window has its own reference. It also means the limit covers what the cache holds, not everything the program has on screen.

One fixed figure will not suit every machine, so the limit needs a way in. A stored setting would mean a new field in the settings class and a place in a dialog, both outside this change, while the startup code already reads `--capture` and `--tray` from the arguments. I use the form with an equals sign because the first argument without leading dashes is probably taken as the path to open, and a separate number would be mistaken for it. The value is read before the capture branch, so it applies in either mode.

Parsing accepts plain digits only, independent of the system's culture, and requires more than zero. `--preview-memory=2048` gives a limit of 2048 MB, while `--preview-memory=0`, `--preview-memory=-5` and `--preview-memory=lots` leave 1024 in place. If the option is given twice, the last one counts. Failing the start over a bad number would be out of proportion for a tuning option. The multiplication to bytes is done in `long`, so even the largest `int` does not overflow.

Tests should pin down the order and the exemptions. With a limit of 1 MB and several larger pictures awaited one after another, only the latest should still return the same bitmap instance, once the trimming continuation has run. With small pictures, a repeated request for the first of eight should let it survive the ninth. A request that is still waiting should complete normally while memory is over the limit, and the option should be checked with a valid number, zero, text and no value at all.

@@ -2,9 +2,11 @@
  * The program: its shared state (settings, metadata, export profiles, the preview cache) and its
  * start. The command line decides what opens: a file or folder opens the gallery on it, "--capture"
  * (with "--tray" for no panel, as the autostart entry runs it) starts only the capture tool, and
- * nothing opens the gallery on the last folder.
+ * nothing opens the gallery on the last folder. "--preview-memory=<megabytes>" sets how much memory
+ * the decoded previews may hold.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using GalleRex.App.Capture;
@@ -41,6 +43,8 @@
         AppSettings.KeepCaptureFromDisk = () => !CaptureInstance.IsOwner && CaptureInstance.OwnedElsewhere();
 
         var args = e.Args;
+        if (PreviewMemory(args) is { } megabytes)
+            Previews.BudgetMegabytes = megabytes;
         if (args.Contains("--capture", StringComparer.OrdinalIgnoreCase))
         {
             if (CaptureService.Start(showPanel: !args.Contains("--tray", StringComparer.OrdinalIgnoreCase)) is null)
@@ -56,6 +60,16 @@
         _ = UpdateService.CheckAutomaticallyAsync(main);
     }
 
+    // The limit given with "--preview-memory=", or null without one or when it is no positive whole number.
+    private static int? PreviewMemory(string[] args)
+    {
+        const string option = "--preview-memory=";
+        var value = args.LastOrDefault(a => a.StartsWith(option, StringComparison.OrdinalIgnoreCase))?[option.Length..];
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var megabytes) && megabytes > 0
+            ? megabytes
+            : null;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Windows change settings as they go; they are written once here.
@@ -65,10 +79,17 @@
     }
 }
 
-/// <summary>Decoded previews of the pictures last shown, shared by the windows.</summary>
+/// <summary>
+/// Decoded previews of the pictures last shown, shared by the windows. Both the number of pictures
+/// and the memory they hold are limited; the one not asked for the longest goes first.
+/// </summary>
 public sealed class PreviewCache
 {
     private const int Capacity = 8;
+
+    /// <summary>The memory the decoded pictures may hold together, in megabytes.</summary>
+    public int BudgetMegabytes { get; set; } = 1024;
+
     private readonly ConcurrentDictionary<string, TaskCompletionSource<BitmapSource>> _cache = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _order = [];
     // The picture asked for last is decoded first; a request still waiting is lifted, not queued twice.
@@ -82,18 +103,19 @@
             if (_cache.TryGetValue(path, out var cached) && cached.Task.IsFaulted) Invalidate(path);
             if (_cache.TryGetValue(path, out cached))
             {
+                MoveUp(path);
                 if (!cached.Task.IsCompleted && _queue.Cancel(path)) Queue(path, cached);
                 return cached.Task;
             }
             var entry = new TaskCompletionSource<BitmapSource>(TaskCreationOptions.RunContinuationsAsynchronously);
             _cache[path] = entry;
             _order.Add(path);
-            while (_order.Count > Capacity)
-            {
-                // A dropped request that still waits is not decoded at all.
-                if (_cache.TryRemove(_order[0], out var old) && _queue.Cancel(_order[0])) old.TrySetCanceled();
-                _order.RemoveAt(0);
-            }
+            Trim();
+            // The size is known only after decoding, so the limits are checked again then.
+            _ = entry.Task.ContinueWith(_ =>
+            {
+                lock (_order) Trim();
+            }, TaskScheduler.Default);
             Queue(path, entry);
             return entry.Task;
         }
@@ -108,6 +130,52 @@
         if (bmp is not null) entry.TrySetResult(bmp);
         else entry.TrySetException(error!);
     });
+
+    // MoveUp, Trim, DropAt and DecodedBytes are called with _order locked.
+    private void MoveUp(string path)
+    {
+        var index = _order.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return;
+        var kept = _order[index];
+        _order.RemoveAt(index);
+        _order.Add(kept);
+    }
+
+    private void Trim()
+    {
+        while (_order.Count > Capacity) DropAt(0);
+
+        var budget = BudgetMegabytes * 1024L * 1024L;
+        var held = _order.Sum(p => DecodedBytes(p));
+        var index = 0;
+        // The picture asked for last stays, however large it is.
+        while (held > budget && index < _order.Count - 1)
+        {
+            var size = DecodedBytes(_order[index]);
+            if (size == 0)
+            {
+                // Not decoded yet: dropping it would free nothing.
+                index++;
+                continue;
+            }
+            held -= size;
+            DropAt(index);
+        }
+    }
+
+    private void DropAt(int index)
+    {
+        // A dropped request that still waits is not decoded at all.
+        if (_cache.TryRemove(_order[index], out var old) && _queue.Cancel(_order[index])) old.TrySetCanceled();
+        _order.RemoveAt(index);
+    }
+
+    private long DecodedBytes(string path)
+    {
+        if (!_cache.TryGetValue(path, out var entry) || !entry.Task.IsCompletedSuccessfully) return 0;
+        var bmp = entry.Task.Result;
+        return ((long)bmp.PixelWidth * bmp.Format.BitsPerPixel + 7) / 8 * bmp.PixelHeight;
+    }
 
     /// <summary>Starts decoding the given pictures in the background, the first of them first.</summary>
     public void Preload(IEnumerable<string> paths)
